Thread filter items can offer "show more children" and "show non-matching children" meta-items: a strategy supplies their names and defaults through `ChildrenLimit`, `ShowNonMatchingChildren`, `ShowMoreChildrenName` and `ShowNonMatchingChildrenName`. But the strategy base class has no way to remember that the user picked one of them. The limit is always the fixed default, and non-matching children always follow the strategy default, so clicking either meta-item cannot change anything.

The base class should keep these per-item requests. Each "show more" should raise the limit by another page, "show non-matching" should switch non-matching children on, and both should be resettable. Items that do not offer a meta-item should refuse the request.

Today the base strategy exposes only fixed values. `ChildrenLimit` is a virtual property returning 15, and `ShowNonMatchingChildren` returns false. `ShowMoreChildrenName` and `ShowNonMatchingChildrenName` return null unless a subclass overrides them. The abstract `CreateChildrenAsync(bool showNonMatchingChildren, int childrenLimit, ...)` already takes both values as arguments, so the children query can load more or fewer items.

What is missing is state. Once the tree shows a "more children" meta-item and the user activates it, nothing in the strategy can record that. The next call still gets a limit of 15. The "non-matching" meta-item has the same problem: `ShowNonMatchingChildren` is a plain virtual getter with nothing behind it. The meta-item names point at a feature the class cannot carry out.

I see two places the state could live. The first is the thread filter item that owns the strategy, but the limit and the meta-item names are defined here, so the strategy is the natural owner. The second option is to change the existing virtual properties so that `ChildrenLimit` itself grows. Subclasses may override `ChildrenLimit` and `ShowNonMatchingChildren` to state their defaults, and I want those overrides to keep meaning "the default". So I leave those members and their values exactly as they are. I add separate read-only values, `EffectiveChildrenLimit` and `EffectiveShowNonMatchingChildren`, that combine the default with what the user has requested. The subclasses I know of override the abstract members, including `BuildFilter` and `CreateChildrenAsync`, and nothing about those signatures changes, so they keep compiling and behaving as today.

The base class gets two private fields: a count of extra pages requested and a flag for non-matching children. The page size is `ChildrenLimit` itself, so the effective limit is `ChildrenLimit * (pages + 1)`. I compute it in `long` and clamp it to `int.MaxValue` so repeated requests cannot overflow. `RequestMoreChildren` returns false, and changes nothing, in three cases: the item offers no "more" meta-item because `ShowMoreChildrenName` is null, `ChildrenLimit` is zero or negative so a page would add nothing, or the limit has already reached `int.MaxValue`. `RequestNonMatchingChildren` returns false when `ShowNonMatchingChildrenName` is null or when non-matching children are already shown, whether by default or by an earlier request. `ResetChildrenRequests` clears both, which the owner will probably call when the filter text changes and the earlier paging no longer applies.

Take an example. A strategy keeps the default `ChildrenLimit` of 15 and overrides `ShowMoreChildrenName` to return a label. `EffectiveChildrenLimit` starts at 15, becomes 30 after one `RequestMoreChildren`, 45 after a second, and 15 again after `ResetChildrenRequests`. With the base `ShowMoreChildrenName` of null, the request returns false and the limit stays 15, which matches today's fixed behaviour. For non-matching children, a strategy whose `ShowNonMatchingChildren` is false and whose `ShowNonMatchingChildrenName` is set reports false until the request, and true afterwards. A second request returns false.

The instance now holds mutable state, so one strategy instance must not be shared between tree items. The strategies are created per item, so this is probably fine, but it still has to be checked where items are built. Wiring the owning item to call the new request methods and to pass `EffectiveShowNonMatchingChildren` and `EffectiveChildrenLimit` into `CreateChildrenAsync` is a separate step. I keep this change to the base class, so that nothing a caller passes today changes meaning.

Tests should pin down six things. The effective limit starts at `ChildrenLimit` and grows by one page per accepted request. Requests are refused when the matching meta-item name is null. A limit of zero refuses paging. The clamp holds near `int.MaxValue`. Reset returns both values to the defaults. A strategy that overrides `ShowNonMatchingChildren` to true should report the effective value as true and refuse the request.

@@ -9,6 +9,9 @@
 /// </summary>
 internal abstract class ThreadFilterItemStrategy : IThreadFilterItemStrategy
 {
+    private int _additionalChildrenPages;
+    private bool _nonMatchingChildrenRequested;
+
     /// <summary>
     /// Gets a value which indicates whether the item can have children.
     /// </summary>
@@ -44,9 +47,20 @@
     public virtual int ChildrenLimit => 15;
 
     /// <summary>
+    /// Gets the children limit including every additional page of children requested so far.
+    /// </summary>
+    public int EffectiveChildrenLimit
+        => (int)Math.Min(int.MaxValue, (long)ChildrenLimit * (_additionalChildrenPages + 1L));
+
+    /// <summary>
     /// Gets a value which indicates whether non-matching children should be shown.
     /// </summary>
     public virtual bool ShowNonMatchingChildren => false;
+
+    /// <summary>
+    /// Gets a value which indicates whether non-matching children are shown, either by default or on request.
+    /// </summary>
+    public bool EffectiveShowNonMatchingChildren => ShowNonMatchingChildren || _nonMatchingChildrenRequested;
 
     /// <summary>
     /// Gets the name of the meta-item that displays more children, or
@@ -59,4 +73,43 @@
     /// <see langword="null" /> if the meta-item should not be shown.
     /// </summary>
     public virtual string? ShowNonMatchingChildrenName => null;
+
+    /// <summary>
+    /// Raises the effective children limit by one more page of <see cref="ChildrenLimit"/> children.
+    /// Returns <see langword="false" /> if the item does not offer more children.
+    /// </summary>
+    public bool RequestMoreChildren()
+    {
+        if (ShowMoreChildrenName is null || ChildrenLimit <= 0 || EffectiveChildrenLimit == int.MaxValue)
+        {
+            return false;
+        }
+
+        _additionalChildrenPages++;
+        return true;
+    }
+
+    /// <summary>
+    /// Requests that non-matching children are shown.
+    /// Returns <see langword="false" /> if the item does not offer them or already shows them.
+    /// </summary>
+    public bool RequestNonMatchingChildren()
+    {
+        if (ShowNonMatchingChildrenName is null || EffectiveShowNonMatchingChildren)
+        {
+            return false;
+        }
+
+        _nonMatchingChildrenRequested = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Restores the children limit and the non-matching children setting to their defaults.
+    /// </summary>
+    public void ResetChildrenRequests()
+    {
+        _additionalChildrenPages = 0;
+        _nonMatchingChildrenRequested = false;
+    }
 }
